The earth-spike weapon can only raise one spike per attack, straight ahead at a fixed distance. Its level bonuses change uses, waves and size, but never how much ground around the character an attack covers. Designers should be able to set up, per weapon and from a level they choose, extra spikes fanned out evenly on both sides of the central one, with adjustable count, spacing and relative size. Spikes must not pile up behind the character when the fan is wide. An attack still costs one use and one cooldown, and weapons left unconfigured behave as today.

The attack turns the direction into an angle, computes one center at `range` units from the character along it, and scales one effect by `sizeMultiplier`. Then it spends one use, lets the food system react and sets the cooldown flag. Nothing in that sequence can repeat, so the area an attack covers is tied to a single point. Level 5 illustrates this: the last threshold sets `amountOfWaves` to 3, which makes the attack at that point stronger but reaches nothing to the left or right of it.

What I want is a fan: the central spike stays where it is, and mirrored pairs stand at the same distance from the character, rotated away from the attack direction. The existing math already suits this, because the center depends only on the character's position, an angle and `range`. If placing and setting up a spike becomes a step of its own that takes an angle, the central spike and the side spikes can share it. Sharing matters for the optional effects too: `MuddyEarth` and `PulverizingLand` switch on the muddy patch and the defense break on this weapon, and side spikes should carry them just as the central one does.

I considered turning level 5 itself into a fan with fixed numbers, next to the wave bonus. That would change the balance of a weapon already in play without anyone having chosen it. `range` is already a public field, so the natural place for this choice is beside it: the number of pairs, the angle between neighbours, the relative size of a side spike and the level at which the fan starts. With zero pairs as the starting value, existing weapons keep their single spike until somebody configures them. Another route is calling the whole attack several times with rotated directions, but each call would spend a use, trigger the food reaction and replay the animation, which is wrong for one attack.

The use, the food reaction and the cooldown therefore have to stay in the attack method, after all the spikes are raised, and must not move into the shared step. That keeps the present order of spawning first and spending afterwards. It also keeps the four existing setter and override signatures intact, so the upgrade classes go on working without any adjustment.

Take a character at (0, 0) attacking in direction (0, 1) with `range` 2. Today the angle is 90 degrees and the only center is (0, 2). With one pair at 45 degrees and the starting level reached, the central spike still lands at (0, 2), and two more stand at angles 135 and 45, roughly (-1.41, 1.41) and (1.41, 1.41). With the initial size multiplier of 1.2 and a relative size of 0.75, each side spike is scaled by 0.9 while the central one keeps 1.2. With zero pairs the loop never runs, and the central scale is 1.2 times 1, so the result is the same as now.

The awkward case is a fan that goes all the way round. With pairs at 90 degrees, the second pair would sit at plus and minus 180, which is the same point behind the character, and both spikes would land on top of each other. Even before that, the two ends can come closer together than the chosen spacing. So I stop the fan as soon as twice the offset plus the spacing exceeds 360. Four pairs at 45 degrees give offsets 45, 90 and 135, the last of which totals 315, and stop at 180, which totals 405. That leaves seven spikes. At 40 degrees all four pairs fit exactly and form an even ring of nine.

Stopping is better than squeezing the angle to make every pair fit, because the spacing is what a designer uses to avoid overlap. The spacing also needs a sensible lower limit in the inspector, since an angle of zero would stack every side spike on the central one. I limit it to between 10 and 90 degrees, and the pairs to at most four.

The level condition belongs in `DefineParameters`, where the other bonuses are decided. I assign the active pair count there instead of adding to it, so it always equals the configured number once the level is reached and stays zero below it. A weapon set to start its fan at level 3 has a plain single spike at level 2.

One thing still has to be checked in play: each effect probably deals its own damage, so an enemy standing where two spikes overlap may be hit by both. At `range` 2 and 45 degrees, neighbouring centers are about 1.53 units apart, so whether they overlap depends on the size of the effect. That is a tuning matter, and the angle and relative size are the means to settle it. The file's opening comment also has to mention the side spikes, because it currently describes one effect per attack.

A test should pin down the unconfigured weapon first: one spike, the same center, the same scale. Then one pair at the starting level should give three spikes with mirrored centers, and one level lower just the central one. Four pairs at 90 degrees should give three spikes, never two at the same point. In every case exactly one use is spent and the cooldown flag is set.

@@ -1,14 +1,26 @@
 /*
  * A crop weapon that places an earth-spike effect a fixed distance ahead of the character in the
- * attack direction. It spends one use and starts the cooldown per attack. Level bonuses in
- * DefineParameters set the use count, wave count, and size, and SetMuddyPatchDuration and
- * SetDefBreakChance turn on optional effects passed to each spawned effect.
+ * attack direction, and optionally more of them fanned out on both sides at the same distance.
+ * Each attack spends one use and starts the cooldown, however many spikes it raises. Level bonuses
+ * in DefineParameters set the use count, wave count, size, and whether the side spikes are active,
+ * and SetMuddyPatchDuration and SetDefBreakChance turn on optional effects passed to each spawned
+ * effect.
  */
 using UnityEngine;
 
 public class EarthyThymeWeapon : CropWeapon
 {
     public float range = 2;
+
+    // Side spikes flank the central one in mirrored pairs. With 0 pairs only the central one rises.
+    [Range(0, 4)] public int sideSpikePairs = 0;
+    // Degrees between neighbouring spikes, measured around the character.
+    [Range(10f, 90f)] public float sideSpikeAngle = 45f;
+    // Size of a side spike relative to the central one.
+    [Range(0.1f, 1f)] public float sideSpikeScale = 0.75f;
+    // First weapon level at which the side spikes appear.
+    public int sideSpikeLevel = 3;
+
     private int amountOfWaves = 1;
 
     private float sizeMultiplier = 1.2f;
@@ -18,6 +30,8 @@
 
     private bool shouldCauseDefBreak;
     private float defBreakChance;
+
+    private int activeSideSpikePairs;
 
     public override void DefineParameters(int currentCropLevel) {
         weaponLevel = currentCropLevel;
@@ -40,16 +54,44 @@
         if (weaponLevel > 4) {
             amountOfWaves = 3;
         }
+
+        // The level at which the fan starts is set per weapon, unlike the thresholds above.
+        if (weaponLevel >= sideSpikeLevel) {
+            activeSideSpikePairs = sideSpikePairs;
+        }
     }
 
     public override void PerformWeaponAttack(Vector3 position, Vector3 direction, Transform characterTransform)
     {
         farmer.GetComponent<Animator>().Play("Attack");
         
-        // The angle is taken in degrees and converted back to radians, so the center lies range
-        // units from the character along the direction; with direction (0, 1) and range 2 it is 2
-        // units above.
         float facingAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+
+        SpawnSpike(characterTransform, facingAngle, 1f);
+
+        // Pairs open outwards from the attack direction. The fan stops before its two ends come
+        // closer than sideSpikeAngle behind the character, so no two spikes share a spot.
+        for (int pair = 1; pair <= activeSideSpikePairs; pair++) {
+            float offset = sideSpikeAngle * pair;
+            if (offset * 2 + sideSpikeAngle > 360f) {
+                break;
+            }
+
+            SpawnSpike(characterTransform, facingAngle + offset, sideSpikeScale);
+            SpawnSpike(characterTransform, facingAngle - offset, sideSpikeScale);
+        }
+
+        DecreaseAmountOfUses(1);
+        FoodSystemManager.instance.ReactToWeaponAttack();
+        
+        isInCooldown = true;
+    }
+
+    // Raises one spike range units from the character. The angle is in degrees, counterclockwise
+    // from the right; with angle 90 and range 2 the center is 2 units above the character.
+    private void SpawnSpike(Transform characterTransform, float facingAngle, float relativeSize)
+    {
+        float scale = sizeMultiplier * relativeSize;
 		
         Vector3 newCenter = new Vector3(characterTransform.position.x + Mathf.Cos(facingAngle * Mathf.Deg2Rad) * range,
             characterTransform.position.y + Mathf.Sin(facingAngle * Mathf.Deg2Rad) * range, 0);
@@ -68,12 +110,7 @@
             afterDamageStatusEffects, 
             chancesToApplyStatusAfterDamage);
 
-        newWave.transform.localScale = newWave.transform.localScale * sizeMultiplier;
-
-        DecreaseAmountOfUses(1);
-        FoodSystemManager.instance.ReactToWeaponAttack();
-        
-        isInCooldown = true;
+        newWave.transform.localScale = newWave.transform.localScale * scale;
     }
 
     public void SetMuddyPatchDuration(float duration)
